The devices model keeps its printers in a concurrent dictionary that is meant to be read and changed from several threads. Yet many methods first check that a serial exists and then index the dictionary in a separate step. If another thread, such as a scan clearing unapproved devices, removes that serial in between, the read throws instead of treating the serial as unknown.

AddDevice has a related problem. It starts a test process and reports success even when another add of the same new serial has already won. Lookups and adds should act on whatever is actually in the dictionary at that moment.

The dictionary of devices is a ConcurrentDictionary, and its own comment says callers on different threads read and modify the set. ClearNonApprovedDevices removes entries, and it is called from the scan module. The scanner adds devices through AddDevice and AddFoundDevice, and the device module edits them. So removals and lookups can run at the same time. The individual dictionary operations are safe. Pairing two of them is not.

SetDeviceApproval and EditDevice call ContainsKey(serial) and then read Devices[serial]. The indexer getter on a ConcurrentDictionary throws KeyNotFoundException when the key is missing. If ClearNonApprovedDevices removes an unapproved serial between the check and the read, the caller gets an exception instead of the documented false for an unknown serial. Approving a device from the scan page while a clear runs is exactly that case. GetSlotStatistics has the same pattern with ContainsKey(deviceValue.Serial) followed by Devices[deviceValue.Serial]. There it would abort GetUploadJson as a whole, not just skip one serial.

UpdateDeviceGroupParams and SetDevicesActivity take a snapshot of the keys with Keys.ToArray() and then index the live dictionary for each one. The snapshot protects the enumeration, but not the lookup. A serial removed after the copy makes Devices[serial] throw, and the loop stops partway. Some devices then have their group reapplied or their watch flag set, and others do not.

AddDevice is worse. It checks ContainsKey twice and indexes in between, so the same removal race applies. It also calls StartTestProcess before TryAdd and ignores what TryAdd returns. When two scans find the same new serial at once, both pass the ContainsKey checks. Both start a test process, both call TryAdd (only one succeeds), both save, and both return true. The losing device is never in the dictionary, yet its test process keeps running. AddFoundDevice already does this correctly: it relies on TryAdd's result before starting anything.

The fix I want replaces every check-then-index with a single TryGetValue. The lookup and the read then happen in one atomic step, and the result describes one consistent state. In SetDeviceApproval and EditDevice, a failed TryGetValue returns false, which is the existing contract for an unknown serial. A serial that vanished mid-call is simply unknown. In GetSlotStatistics, TryGetValue writes into the existing device variable, and the surrounding comment already says a serial with no device in memory adds nothing. In the two loops I keep the key snapshot but skip any serial whose TryGetValue fails. I could iterate Values.ToArray() instead, but that would still call SetParamsWatch or reassign Group on a device that has just been removed. Skipping matches "what is in the dictionary now" more closely.

For AddDevice, the known-serial branch becomes one TryGetValue. If the IPs match, it returns false. Otherwise it updates the stored device's ip, saves it and returns false, which is the same as today. For a new serial, I set Approved, then TryAdd, and only when TryAdd succeeds do I start the test process, save and return true. A call that loses the race returns false and leaves nothing running. This mirrors AddFoundDevice. The one ordering change is that StartTestProcess now runs after Approved is set rather than before. The device was approved before it became visible in both versions, and the test process probably does not depend on seeing the pre-approval flag, but that is worth checking. I also considered updating the winner's IP when the race is lost. I chose not to: the next call for that serial takes the known-serial path and handles the IP then.

Two examples. First, serial "S1" is unapproved and ClearNonApprovedDevices removes it just after SetDeviceApproval("S1", true) passes ContainsKey. Today the indexer throws KeyNotFoundException to the scan module. Afterwards TryGetValue fails and the method returns false, with no SaveDevice call. Second, two scanner threads call AddDevice with separate objects for a new serial "S2" at 10.0.0.5. Today both return true and two test processes run, one of them on an object the dictionary never holds. Afterwards one call returns true and starts the only test process; the other returns false without saving.

Nothing changes for callers in the single-threaded case. Every return value, saved field and JSON shape stays the same. The AddDevice summary needs a sentence on the race outcome, and the SetDevicesActivity summary should say that removed serials are skipped. The old comment in AddDevice that admits to the unchecked TryAdd becomes false and is replaced by one describing the new order.

Tests should cover the following. SetDeviceApproval and EditDevice return false for a serial that is missing at call time. AddDevice with a known serial and a different IP still updates and returns false. AddDevice with a known serial and the same IP returns false. Two parallel AddDevice calls for one new serial give exactly one true and leave exactly one device in the dictionary. SetDevicesActivity and UpdateDeviceGroupParams complete while another thread clears unapproved devices.

@@ -234,28 +234,28 @@
         /// Returns true only for a new serial. Known serial, same IP: nothing changes and it
         /// returns false. Known serial, IP A stored and IP B passed: the stored device's IP becomes
         /// B and is saved, the passed object is dropped, and it returns false. A new serial is
-        /// approved immediately, unlike AddFoundDevice.
+        /// approved immediately, unlike AddFoundDevice. When two calls race to add the same new
+        /// serial, only the one whose device enters the dictionary starts a test process, saves
+        /// and returns true; the other returns false.
         /// </summary>
         public static bool AddDevice(SNMPDevice device)
         {
-            if (Devices.ContainsKey(device.Serial))
-            {
-                if (device.ip == Devices[device.Serial]?.ip)
+            if (Devices.TryGetValue(device.Serial, out SNMPDevice known))
+            {
+                if (device.ip == known.ip)
                     return false;
-            }
-            if (Devices.ContainsKey(device.Serial) && device.ip != Devices[device.Serial].ip)
-            {
-                Devices[device.Serial].ip = device.ip;
-                SaveDevice(Devices[device.Serial]);
-                return false;
-            }
-
-
-            // The test process starts before the device is inserted, and the TryAdd result is not
-            // checked.
+                known.ip = device.ip;
+                SaveDevice(known);
+                return false;
+            }
+
+            // TryAdd checks and inserts in one step. The test process starts only for the device
+            // that actually entered the dictionary, so a call that loses a race with another add
+            // of the same serial leaves nothing running and saves nothing.
+            device.Approved = true;
+            if (!Devices.TryAdd(device.Serial, device))
+                return false;
             device.StartTestProcess();
-            device.Approved = true;
-            Devices.TryAdd(device.Serial, device);
             SaveDevice(device);
             return true;
         }
@@ -281,11 +281,11 @@
         /// </summary>
         public static bool SetDeviceApproval(string serial, bool approval)
         {
-            if (!Devices.ContainsKey(serial))
-                return false;
-
-            Devices[serial].Approved = approval;
-            SaveDevice(Devices[serial]);
+            if (!Devices.TryGetValue(serial, out SNMPDevice device))
+                return false;
+
+            device.Approved = approval;
+            SaveDevice(device);
             return true;
         }
 
@@ -295,9 +295,8 @@
         /// </summary>
         public static bool EditDevice(string serial, string location, string group)
         {
-            if (!Devices.ContainsKey(serial))
-                return false;
-            var device = Devices[serial];
+            if (!Devices.TryGetValue(serial, out SNMPDevice device))
+                return false;
             if (location != null)
                 device.Location = location;
             if (group != null)
@@ -310,7 +309,9 @@
         {
             foreach (string serial in Devices.Keys.ToArray())
             {
-                SNMPDevice device = Devices[serial];
+                // A device removed on another thread since the keys were copied is skipped.
+                if (!Devices.TryGetValue(serial, out SNMPDevice device))
+                    continue;
                 // The value does not change. The statement only has an effect through whatever the
                 // Group property's setter does on assignment.
                 device.Group = device.Group;
@@ -395,9 +396,8 @@
                 Newtonsoft.Json.Linq.JObject deviceObject = new Newtonsoft.Json.Linq.JObject();
                 SNMPDevice device = null;
                 // A serial with statistics rows but no device in memory adds nothing to the array.
-                if (Devices.ContainsKey(deviceValue.Serial))
+                if (Devices.TryGetValue(deviceValue.Serial, out device))
                 {
-                    device = Devices[deviceValue.Serial];
                     Newtonsoft.Json.Linq.JArray paramArray = new Newtonsoft.Json.Linq.JArray();
                     deviceObject.Add("serial", device.Serial);
                     deviceObject.Add("group", device.Group);
@@ -469,8 +469,8 @@
 
 
         /// <summary>
-        /// Iterates over a snapshot of the keys and passes the same flag to every device's
-        /// SetParamsWatch.
+        /// Iterates over a snapshot of the keys, skips any serial removed since the snapshot, and
+        /// passes the same flag to every remaining device's SetParamsWatch.
         /// </summary>
         public static void SetDevicesActivity(bool Active)
         {
@@ -478,7 +478,8 @@
 
             foreach (string serial in Devices.Keys.ToArray())
             {
-                SNMPDevice device = Devices[serial];
+                if (!Devices.TryGetValue(serial, out SNMPDevice device))
+                    continue;
                 device.SetParamsWatch(Active);
 
             }
